The sys_tableTypes table gives the same kind of rows whether a metadata source reported the types or the built-in TABLE and VIEW pair was used because no source exists. Someone reading the listing cannot tell real information about the connection from an assumption. Please have each row also say where it came from, in a third column called Origin, holding REPORTED for types from a source and DEFAULT for the built-in pair. Name and Type should keep their positions and values, and row order should not change.

The listing has two possible inputs. When the connection has a metadata source, the type names come from its GetTableTypes and GetViewTypes calls. When the source is null, the method makes up two one-element arrays, "TABLE" and "VIEW". After that branch nothing remembers which path was taken, and each row carries only a name and a kind. The knowledge exists for a moment inside the method and is then lost.

The collision is easy to show. With no source, the rows are (TABLE, TABLE) and (VIEW, VIEW). With a source that reports exactly one table type "TABLE" and one view type "VIEW", the rows are the same two. One is an answer about the connection and the other is a guess, and a reader has no means of separating them. With an origin value the first case becomes (TABLE, TABLE, DEFAULT) and (VIEW, VIEW, DEFAULT), and the second becomes (TABLE, TABLE, REPORTED) and (VIEW, VIEW, REPORTED). A source that reports "TABLE" and "SYSTEM TABLE" gives (TABLE, TABLE, REPORTED) and (SYSTEM TABLE, TABLE, REPORTED).

I considered putting the information into the existing columns, for instance a different type tag for the fallback rows. That would break anyone comparing Type with "TABLE" or "VIEW", so a separate column is the compatible choice. Dropping the fallback rows would also remove the ambiguity, but it would leave connections without a source with an empty list, which is a worse result for them. Placing the new column last, at ordinal 2, leaves Name at 0 and Type at 1.

The origin is best set inside the two branches that fill the arrays, next to the data it describes. Testing the source again later would work too, but it would separate the label from the assignment it explains. The branch decides for both lists together, since either both come from the source or both are built in, so one local value serves the table rows and the view rows alike.

The column definitions need some care. The two present ColumnMapping calls differ only in ordinal and name, as the comment there says, and a third copy of that long argument list would invite a slip. I would rather keep the names in an array indexed by the ordinals and build every column in one loop, with the other arguments exactly as they are. FixedColumnCount has to become 3, because it sizes the Columns array, and the row objects take their size from Columns.Length, so they follow without further work. I leave ExtraColumns empty: Origin is always present, so it belongs with the fixed columns.

Rows are filled by position through Add, so the origin must be appended after the type in both loops. Forgetting one loop would leave view rows a value short of the declared columns, which is the mistake most worth guarding against. If a source reports an empty array for one kind, that kind still yields no rows and therefore no origin, which is right, because the fallback applies only when there is no source at all. The comments that speak of two columns, and of name followed by type, also have to change to stay true.

The visible difference for callers is the extra column. Code that reads by ordinal 0 or 1 gets what it gets today, while anything that assumes a width of exactly two would notice, and it is worth checking whether such code exists. Tests should pin down the three column names in order, the two DEFAULT rows for a connection without a source, and REPORTED on every row, table and view, for one with a source. The case where a source reports just "TABLE" and "VIEW" deserves its own test, since only the origin tells it apart from the fallback.

@@ -1,20 +1,26 @@
 /*
- * Lists the table and view types that the connection's metadata source reports, as the two-column
- * "sys_tableTypes" table. Each row pairs a type name with "TABLE" or "VIEW". Without a metadata
- * source, the list falls back to a single "TABLE" type and a single "VIEW" type.
+ * Lists the table and view types that the connection's metadata source reports, as the three-column
+ * "sys_tableTypes" table. Each row pairs a type name with "TABLE" or "VIEW" and states its origin.
+ * Without a metadata source, the list falls back to a single "TABLE" type and a single "VIEW" type.
+ * Rows read from a source have the origin "REPORTED", the fallback rows have "DEFAULT".
  */
 namespace App.Connector.Metadata {
 
 internal sealed class TableTypesSchema : SchemaRowsBase {
 
     public TableTypesSchema() : base( "sys_tableTypes" ) {
-        this.FixedColumnCount = 2;
+        this.FixedColumnCount = 3;
         ExtraColumns = new ColumnBase[0];
         Columns = new ResultColumn[ this.FixedColumnCount + ExtraColumns.Length ];
-        // Both columns are built directly as ColumnMapping instances rather than through the
+        string[] columnNames = new string[ this.FixedColumnCount ];
+        columnNames[ NameOrdinal ] = "Name";
+        columnNames[ TypeOrdinal ] = "Type";
+        columnNames[ OriginOrdinal ] = "Origin";
+        // All columns are built directly as ColumnMapping instances rather than through the
         // Create helpers. Their arguments are identical except for the ordinal and the name.
-        Columns[ NameOrdinal ] = new ColumnMapping( NameOrdinal, "EvdeFen", "D365FinOp", SchemaTableName, SchemaTableName, "Name", "Name", 16, 0, 50, 0, 0, false, false, false, false, false, false, false, null );
-        Columns[ TypeOrdinal ] = new ColumnMapping( TypeOrdinal, "EvdeFen", "D365FinOp", SchemaTableName, SchemaTableName, "Type", "Type", 16, 0, 50, 0, 0, false, false, false, false, false, false, false, null );
+        for ( int ordinal = 0;  ordinal < columnNames.Length;  ++ordinal ) {
+            Columns[ ordinal ] = new ColumnMapping( ordinal, "EvdeFen", "D365FinOp", SchemaTableName, SchemaTableName, columnNames[ ordinal ], columnNames[ ordinal ], 16, 0, 50, 0, 0, false, false, false, false, false, false, false, null );
+        }
         this.InitializeColumns();
     }
 
@@ -22,24 +28,30 @@
         DataConnectionBase connection = (DataConnectionBase) ((ProviderContext) stage).GetConnection();
         MetadataSource source = connection.GetMetadataSource();
         string[] tableTypes, viewTypes;
+        // Tells types that a source reported apart from the built-in fallback pair.
+        string origin;
         if ( source != null ) {
             tableTypes = source.GetTableTypes();
             viewTypes = source.GetViewTypes();
+            origin = "REPORTED";
         }
         else {
             tableTypes = new string[ 1 ];
             tableTypes[ 0 ] = "TABLE";
             viewTypes = new string[ 1 ];
             viewTypes[ 0 ] = "VIEW";
+            origin = "DEFAULT";
         }
         ResultList<AuthParameters> rows = new ResultList<AuthParameters>();
         for ( int index = 0;  index < tableTypes.Length;  ++index ) {
             BatchRequest row = new BatchRequest( Columns.Length );
             // Values are appended with Add rather than SetValue, so their order must match the
-            // ordinals: name first, then type. For example, a source reporting "TABLE" and "SYSTEM
-            // TABLE" yields the rows (TABLE, TABLE) and (SYSTEM TABLE, TABLE).
+            // ordinals: name first, then type, then origin. For example, a source reporting "TABLE"
+            // and "SYSTEM TABLE" yields the rows (TABLE, TABLE, REPORTED) and (SYSTEM TABLE, TABLE,
+            // REPORTED).
             row.Add( tableTypes[ index ] );
             row.Add( "TABLE" );
+            row.Add( origin );
             AuthParameters result = new ContextAccess( new RowContainer( "", new RowInfo( false, RowMetadata, row ) ), true );
             rows.Add( result );
         }
@@ -48,6 +60,7 @@
             BatchRequest row = new BatchRequest( Columns.Length );
             row.Add( viewTypes[ index ] );
             row.Add( "VIEW" );
+            row.Add( origin );
             AuthParameters result = new ContextAccess( new RowContainer( "", new RowInfo( false, RowMetadata, row ) ), true );
             rows.Add( result );
         }
@@ -55,5 +68,6 @@
     }
     public static readonly int NameOrdinal = 0;
     public static readonly int TypeOrdinal = 1;
+    public static readonly int OriginOrdinal = 2;
 }
 }
